The list of known message types for the user interface holds the request and the response for synchronizing DTM and device data twice. A type that the base list already knows would also be repeated. Each synchronization, initialization and comparison message type should be contributed at most once, and not at all when the base list already has it. Base entries must stay as they are, and the order of first appearance must be kept. The list becomes shorter, but no message type may be lost from it.

GetKnownMessageTypes takes the list from the base class and appends ten entries to it, one call to Add after another. Only eight of those entries are distinct. SyncDtmAndDeviceDataRequest and SyncDtmAndDeviceDataResponse are added right after SyncStateChangedMessage, and then both are added again directly after ExtendedInitializeDtmUiResponse. The second pair looks like a leftover from extending the list by copying a block, and nothing in the method notices it, because List.Add accepts any value however often it is already there.

The meaning of the method is a set of types, so a repeated entry carries no information. What the repetition costs depends on who reads the list. A serializer given known types probably tolerates it, whereas code that builds a dictionary keyed by type would throw on the second occurrence. I still have to check which of these the base class does, but I do not want this class to rely on a tolerant reader. The doubled pair is also misleading to anyone maintaining the list, since it suggests that the two entries differ in some way.

The smallest remedy would be to delete the second pair. That cures today's symptom but leaves the same weakness in place: the types are appended without regard to what the base list holds. The base class belongs to a different namespace and can come to know one of these messages itself, at which point the duplicate is back without this class having changed. So I prefer to state the eight types once, in a static array, and append each one only if the list does not contain it yet. Passing the whole result through Distinct would be shorter, but it would also collapse repeats that the base class put there, and those are not this class's business.

Take a base list of two unrelated types. Under the present lines the result has twelve entries, with the synchronization request at indexes 5 and 8 and its response at 6 and 9. With the new lines it has ten entries, the request only at 5 and the response only at 6. ExtendedInitializeDtmUiResponse stays at 7, and the two comparison types move from 10 and 11 to 8 and 9. The relative order of first appearances is therefore unchanged, which matters if a reader happens to depend on it.

Now suppose one of those two base types is GetSyncStateRequest. Today the result still has twelve entries, and that type is in it twice in addition to the doubled pair. With the containment check it has nine: the two from the base and the seven that are missing. A related case is a base class that hands out the same list instance on every call. Two calls today would leave 22 entries in it, while the new loop finds everything present the second time and leaves it at ten. Whether the base does that is open, but the check covers it at no extra cost.

The method keeps its signature, still returns the list it got from the base, and still appends to that list in place. Contains is a linear search, which is irrelevant for eight candidates against a short list. The array is private and only ever read, so sharing it between instances is safe. The comment at the top of the file describes what is added to the base list, so it should also say that a type is not repeated.

A test can derive from the connector to reach the protected method. It should pin down that all eight types are present, that none of them occurs more than once, and that the base entries still come first in their own order. Checking the exact sequence of the eight guards against an accidental reordering of the array. If the base list can be influenced from a test, a case where it already holds one of the eight is worth having too.

@@ -1,9 +1,9 @@
 /*
  * Connects a device model's UI to its message handlers. It adds the synchronization and comparison
- * message types to the base list of known types, and leaves the creation of a handler for each
- * function id to the injected factory. PublishSyncStateChanged matches the EventHandler signature,
- * so it can be subscribed to an event, and it forwards a SyncStateChangedMessage as a UI function
- * event.
+ * message types to the base list of known types, without repeating a type that is already in it,
+ * and leaves the creation of a handler for each function id to the injected factory.
+ * PublishSyncStateChanged matches the EventHandler signature, so it can be subscribed to an event,
+ * and it forwards a SyncStateChangedMessage as a UI function event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 {
     public class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        // The message types this connector contributes, in the order in which they are registered.
+        private static readonly Type[] AdditionalMessageTypes =
+        {
+            typeof(GetSyncStateRequest),
+            typeof(GetSyncStateResponse),
+            typeof(SyncStateChangedMessage),
+            typeof(SyncDtmAndDeviceDataRequest),
+            typeof(SyncDtmAndDeviceDataResponse),
+            typeof(ExtendedInitializeDtmUiResponse),
+            typeof(GetDeviceDataComparisonResultRequest),
+            typeof(GetDeviceDataComparisonResultResponse)
+        };
+
         private readonly IMessageHandlerFactory _messageHandlerFactory;
 
         public UserInterfaceConnector(DeviceModelBase deviceModel, IMessageHandlerFactory messageHandlerFactory)
@@ -37,16 +50,15 @@
             // The base list is extended, not replaced, so every type the base already knows stays
             // registered.
             var types = base.GetKnownMessageTypes();
-            types.Add(typeof(GetSyncStateRequest));
-            types.Add(typeof(GetSyncStateResponse));
-            types.Add(typeof(SyncStateChangedMessage));
-            types.Add(typeof(SyncDtmAndDeviceDataRequest));
-            types.Add(typeof(SyncDtmAndDeviceDataResponse));
-            types.Add(typeof (ExtendedInitializeDtmUiResponse));
-            types.Add(typeof(SyncDtmAndDeviceDataRequest));
-            types.Add(typeof(SyncDtmAndDeviceDataResponse));
-            types.Add(typeof(GetDeviceDataComparisonResultRequest));
-            types.Add(typeof(GetDeviceDataComparisonResultResponse));
+            foreach (var messageType in AdditionalMessageTypes)
+            {
+                // The base list may already know the type; it must not be registered twice.
+                if (!types.Contains(messageType))
+                {
+                    types.Add(messageType);
+                }
+            }
+
             return types;
         }
 
